The stair aperture page writes the headway back on every store, even when the user has only ticked the aperture box. The headway editor is limited to 2 to 99, so a stair whose stored headway lies outside that range can silently get a different one. A headway the user has not changed should keep its stored value, and the headway label should turn red while the editor shows something noticeably different from what is stored. Headways the user enters must be saved as today. A failure while values are transferred must not leave the page ignoring later updates.

UpdateDialogData has two directions. With false it puts StairAperture into the check box and Headway into m_numHeadway; with true it copies both controls back into the properties. The store direction makes no distinction between a value the user entered and one that merely sits in the editor because the load put it there. Both assignments always run.

For the check box this is harmless, because a bool survives the trip through the control unchanged. The headway is different. The comment beside its assignment says the editor is limited to the range 2 to 99 and that values outside it are not written back. That reads like protection, but it has an awkward consequence: if the stored headway lies outside the range, what gets written instead is whatever the editor holds, and the stored number is lost.

Take a stair with StairAperture false and Headway 1.8. The load assigns 1.8 to an editor whose minimum is 2, which probably leaves it at 2. The user ticks the aperture box and nothing else. Under the present lines the store sets StairAperture to true and Headway to 2. The user has asked for an opening and has also had the headway changed, with no sign of it. Under the new lines the store sets StairAperture to true and leaves Headway at 1.8.

Now the ordinary case: Headway is 2.1 and the user types 2.3. The present lines write 2.3. The new ones must do so as well, and they do, because the editor then holds something other than what it showed after the load. I know that a test types 2.3 into m_numHeadway on this page, so this path has to stay intact whichever way that test drives the control.

The simplest alternative is to widen the editor's range to include the stored value. I reject it because it would also let the user type new headways that the page refuses today. Skipping the write whenever the stored value is outside the range is no better: the user could then never correct such a stair here. What matters is whether the user touched the headway, not whether the old number is acceptable.

So the page remembers, at load time, both the stored headway and what the editor reports back after the assignment. Reading the value back means I need not know whether the editor clamps, rounds or accepts the number as it is. If it accepts 1.8, the displayed and loaded values agree and nothing is lost either way. If it rounds, the unrounded stored value also survives a store that has nothing to do with it.

Comparing values is not quite enough on its own. With 1.8 stored and 2 displayed, a user may deliberately retype 2, and the comparison would then see no difference and keep 1.8. For that reason the ValueChanging event also records an edit. It is wired straight to OnDialogPageChanging at present; I route it through a handler of this page that sets the record first and then passes the same sender and arguments on. The order matters, since the base class may well ask for a store from inside that call.

The event alone would not be enough either. If something sets the control's value without raising ValueChanging, relying on the event would drop a real change. Either signal, the event or a differing value, therefore leads to a write. Whether the editor also raises the event on mere formatting, for example when focus leaves it, still has to be checked; if it does, the page simply behaves as it does today in that case.

Events raised by the load itself must not count as edits. The existing updatingDialogData field already tells those apart, so the handler consults it. The load also clears the edit record after assigning the value, so a reload after typing starts clean.

There are two further situations where the old behaviour has to hold. If a store arrives before any load, nothing has been remembered and the editor value is written. If the data now carries a headway other than the loaded one, perhaps because another object has been assigned in between, the remembered pair does not describe it, and the editor value is written again. Comparing the stored number rather than the object reference has the advantage that a copied properties object with the same headway is still protected.

Keeping 1.8 while showing 2 would be a quiet contradiction, so the page has to make it visible. I turn label1 red when the displayed and stored headways differ by more than 0.001, and reset its colour once the user edits the headway, once a headway is written, or on a load where the two agree. A text message would need a translated resource, and writing the stored number beside the editor raises the question of length units; a colour needs neither. The tolerance keeps ordinary rounding from turning the label red, while such a headway still keeps its exact stored value.

The updatingDialogData field needs care too. It is set before the transfer and cleared only in the second-to-last statement, so an exception from a control or a property setter leaves it set, and every later call then returns NotUpdated. An unusual headway is a likely enough trigger for that, so I clear the field in a finally block. The exception itself still reaches the caller. The load also forgets the previous headway before it assigns anything, so a load that breaks off does not leave old values behind to be trusted.

The results do not change: a load still returns Initialized, and a store still returns DataUpdated even when the headway is left alone, because the aperture flag has been written and callers probably react to that value. The order in which the flag and the headway are stored also stays as it is. The header comment, the class summary and the summary of UpdateDialogData have to describe the new rule, and the remark about the range makes way for one that explains why the write is conditional.

A test should load 1.8, change only the check box, store, and expect 1.8 with the flag set and the label red. A second should raise an edit with the value 2 and expect 2 and the normal label colour. Others worth having are 2.1 changed to 2.3, a store without a preceding load, a store after data with another headway has been assigned, and a properties object whose setter throws once, after which the next call must work again.

@@ -1,7 +1,9 @@
 /*
  * Dialog page that edits the stair aperture flag and the headway of a BaseStairProperties object.
  * UpdateDialogData moves the values in one direction per call: with false it fills the controls
- * from the data, and with true it writes the controls back. The preInitialize constructor reads
+ * from the data, and with true it writes the controls back. A headway that the user has not
+ * changed keeps its stored value, even if the editor cannot show it; the headway label is red
+ * while the two differ noticeably. The preInitialize constructor reads
  * only the stored size and text from resources and creates no controls.
  */
 using System;
@@ -21,7 +23,8 @@
 namespace Brivelin.PlugIns.StairConstruction
 {
 	/// <summary>
-	/// Dialog page for the stair aperture settings.
+	/// Dialog page for the stair aperture settings. Storing the page changes the headway only if
+	/// the user has changed it or if the data no longer holds the headway that was loaded.
 	/// </summary>
 	public partial class StairAperturePage : CyUserDialogPage
 	{
@@ -32,6 +35,23 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor m_CheckStairAperture;
 
 		/// <summary>
+		/// Largest difference between stored and displayed headway that counts as mere rounding.
+		/// </summary>
+		private const double HeadwayDisplayTolerance = 0.001;
+
+		// The stored headway at the last load, and what the editor showed for it. Both are only
+		// valid while headwayLoaded is set.
+		private bool headwayLoaded = false;
+		private double loadedHeadway;
+		private double displayedHeadway;
+
+		// Set as soon as the user changes the headway after a load.
+		private bool headwayEdited = false;
+
+		// Set while the headway label is red.
+		private bool headwayMarked = false;
+
+		/// <summary>
 		/// Initialisiere eine neu erstellte Instanz der StairAperturePage-Klasse.
 		/// </summary>
 		public StairAperturePage() : this(false) 
@@ -62,6 +82,22 @@
 		}
 
 		/// <summary>
+		/// Records a headway change made by the user and passes the event on.
+		/// </summary>
+		private void OnHeadwayChanging(object sender, EventArgs e)
+		{
+			// Changes made while the page itself sets the controls are not edits. The record must
+			// be set before the event is passed on, because that may already store the page.
+			if (!updatingDialogData)
+			{
+				headwayEdited = true;
+				MarkHeadway(false);
+			}
+
+			OnDialogPageChanging(sender, e);
+		}
+
+		/// <summary>
 		/// Bereinigen, alle verwendeten Ressourcen freigeben.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -73,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Required by base class.
+		/// Required by base class. Loads the controls (false) or stores them (true). A store
+		/// returns DataUpdated even if the headway is left as it is.
 		/// </summary>
 		protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
 		{
@@ -89,31 +126,87 @@
 
 			updatingDialogData = true;
 
-			BaseStairProperties props = Data as BaseStairProperties;
-
-			UpdateDialogDataResult result;
-			// False loads the controls from the properties; true stores the control values into
-			// the properties.
-			if (!updateDialogData)
-			{
-
-				m_CheckStairAperture.Checked = props.StairAperture;
-				m_numHeadway.Value = props.Headway;
-
-				result = UpdateDialogDataResult.Initialized;
-			}
+			try
+			{
+				BaseStairProperties props = Data as BaseStairProperties;
+
+				// False loads the controls from the properties; true stores the control values into
+				// the properties.
+				if (!updateDialogData)
+				{
+					LoadProperties(props);
+					return UpdateDialogDataResult.Initialized;
+				}
+
+				StoreProperties(props);
+				return UpdateDialogDataResult.DataUpdated;
+			}
+			finally
+			{
+				// Must also happen after an exception, or all later calls return NotUpdated.
+				updatingDialogData = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls and remembers the stored and the displayed headway.
+		/// </summary>
+		private void LoadProperties(BaseStairProperties props)
+		{
+			headwayLoaded = false;
+
+			m_CheckStairAperture.Checked = props.StairAperture;
+			m_numHeadway.Value = props.Headway;
+
+			// The editor may show another value than the stored one, so it is read back.
+			loadedHeadway = props.Headway;
+			displayedHeadway = m_numHeadway.Value;
+			headwayEdited = false;
+			headwayLoaded = true;
+
+			MarkHeadway(Math.Abs(displayedHeadway - loadedHeadway) > HeadwayDisplayTolerance);
+		}
+
+		/// <summary>
+		/// Writes the controls back, except for a headway that the user has not changed.
+		/// </summary>
+		private void StoreProperties(BaseStairProperties props)
+		{
+			props.StairAperture = m_CheckStairAperture.Checked;
+
+			// The headway editor is limited to the range 2 to 99 in InitializeComponent. Writing
+			// an unchanged editor back would replace a stored headway outside that range.
+			if (IsHeadwayUntouched(props))
+				return;
+
+			props.Headway = m_numHeadway.Value;
+			MarkHeadway(false);
+		}
+
+		/// <summary>
+		/// True if neither the editor nor the stored headway has changed since the last load.
+		/// </summary>
+		private bool IsHeadwayUntouched(BaseStairProperties props)
+		{
+			return headwayLoaded && !headwayEdited
+				&& m_numHeadway.Value == displayedHeadway
+				&& props.Headway == loadedHeadway;
+		}
+
+		/// <summary>
+		/// Turns the headway label red, or gives it back its normal colour.
+		/// </summary>
+		private void MarkHeadway(bool mark)
+		{
+			if (mark == headwayMarked)
+				return;
+
+			if (mark)
+				label1.ForeColor = Color.Red;
 			else
-			{
-				props.StairAperture = m_CheckStairAperture.Checked;
-				// The headway editor is limited to the range 2 to 99 in InitializeComponent, so
-				// values outside that range are not written back.
-				props.Headway = m_numHeadway.Value;
-
-				result = UpdateDialogDataResult.DataUpdated;
-			}
-
-			updatingDialogData = false;
-			return result;
+				label1.ResetForeColor();
+
+			headwayMarked = mark;
 		}
 
 		#region Designer-generated code
@@ -159,7 +252,7 @@
 			this.m_numHeadway.Name = "numHeadway";
 			this.m_numHeadway.Value = 2D;
 			this.m_numHeadway.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Length;
-			this.m_numHeadway.ValueChanging += new System.EventHandler(this.OnDialogPageChanging);
+			this.m_numHeadway.ValueChanging += new System.EventHandler(this.OnHeadwayChanging);
 			// 
 			// label1
 			//
